When the designer is started with a single data source, the key=value; pairs in its connection string are only understood in one fixed order, and that order is not even the same everywhere: Lotus wants db before server, the SQL forms want server before database. A complete string with its pairs in another order is refused. Please accept the pairs in any order for the SQL Server, trusted, Oracle, Oracle client, DB2, Lotus and XML forms. Strings accepted today must keep giving exactly the same values, and strings with missing, repeated or unknown keys in another order must still be refused.

Five functions read a data-source string here, and they all have the same shape: a constant pattern, a call to Regex.Matches with IgnoreCase, a check for exactly one match, and the groups passed on to a factory. The pattern is a chain of key=(.*); pieces, so the order of the keys is baked into it. That is the whole cause of the restriction. Nothing downstream cares about order, because the factories take separate arguments.

The restriction is awkward because the order differs between forms. tryGetCommonServer wants server, database, uid, pwd; tryGetMsTrustedConnection wants server, database; tryGetLotusConnection wants db and then server, and its comment even points out that this is the reverse of the SQL forms. Someone who writes a Lotus string by analogy with a SQL one gets null, although every piece of information is there.

Take database=sales;server=h1;pwd=p1;uid=u1; as it reaches tryGetCommonServer. The present pattern needs ;database= somewhere after server=, and there is none, so the match count is 0 and the result is null. Under the new lines the written order also fails, then the four pairs are read by name, and CommonServer.create receives h1, sales, u1 and p1. For Lotus, server=s1;db=mail; gives null today and will give createLotus the values mail, s1 and null.

The first thing I want to protect is what already works. The engine holds the name of this executable as a constant, so it probably starts the designer and composes these strings in the current order. I therefore keep the present match as the first attempt. tryGetValues builds the pattern from its keys, and for server, database, uid and pwd the result is character for character the pattern used now, with the same option and the same requirement of one match.

Keeping that attempt first matters for more than caution. The groups are greedy, so a password such as p;x comes through whole today: server=h;database=d;uid=u;pwd=p;x; yields p;x. The existing comments describe the same effect for the trusted form, where server=s;database=d;x; yields database d;x. A plain split on semicolons would lose this, so replacing the pattern outright with a splitter is not an option.

I could instead make the patterns themselves order-free with lookaheads, one per key. I decide against it because greedy groups would then swallow neighbouring pairs, and lazy ones would cut values at the first semicolon without anyone noticing. Listing every permutation is no better: four keys already mean 24 patterns. Reading pairs by name after the written order has failed is simpler to explain.

The second reading is deliberately strict. The string has to end with a semicolon, as every pattern demands one after the last value. The number of pairs must equal the number of keys, each name must be one of the keys, and none may occur twice. Together these mean that all values are filled when the loop ends, so no separate check for a missing key is needed.

Strictness also settles values with semicolons in an unusual order. With pwd=p;x;server=h;database=d;uid=u; there are five pieces for four keys, so the result is null, as it is now. I prefer a refusal to a truncated password that then fails at the database with a misleading error. The comment on the helper should say that such values need the written order. An equals sign in a value is harmless, because only the first one in a piece separates name from value.

The Oracle client form needs the most care, since it tries tnsname, uid and pwd first and then falls back to tryGetCommonServer. If the order-free reading for the first form were loose, it could capture a string that the fallback accepts today. Consider server=h;database=d;uid=u;pwd=p;tnsname=t; which currently fails the first pattern and reaches the fallback, where the greedy password becomes p;tnsname=t.

That result is odd, but it is today's result and I want it unchanged. The strict reading sees five pieces for three keys and declines, so the fallback still gets the string. More generally, anything the fallback's pattern accepts contains a piece starting with database=, which is not a key of the tnsname form, so the strict reading can never take it over. The order of the two attempts can stay as it is.

There is one subtle point about line breaks. The dot in the patterns does not cross a newline, and the present comment mentions a pattern repeated on separate lines as a case that gives null. A splitter has no such limit, so without care it would accept a value that spans lines. I make the second reading refuse any string containing a newline, which keeps that rule the same in both readings. Names are compared without regard to case, in line with IgnoreCase, and nothing is trimmed.

An empty remainder is also possible if a prefix arrives with nothing after it. The patterns find no match, and the second reading stops at the missing final semicolon before taking a substring, so the result remains null and no index error appears. Empty values such as uid=; are accepted in the written order today, and they are accepted in any order too, because an empty string is different from the null that marks an unfilled slot.

The shared helper replaces five copies of the matching code, and that is a consequence of the feature rather than a goal: otherwise the fallback would have to be repeated five times. Each function keeps its own factory call and its null result. The multi-source list goes to ConnectionStringParser, and I leave it alone; whether that parser is flexible about order still has to be checked there. The comments that say the keys must come in order need correcting, including the one at the top that speaks only of a regular expression.

Tests should pin both sides. For each of the five readers, one string in the written order and one reversed should give equal values, with mixed-case keys in at least one of them. A password with a semicolon must survive in the written order and be refused in another. A duplicated uid, an unknown key in place of a known one, a missing final semicolon and an embedded newline should each give null for a reordered string. Finally, the Oracle client string with a trailing tnsname should still go through the fallback with its present values.

@@ -1,8 +1,9 @@
 /*
  * Runs the report designer when the process gets the single argument -designer, and otherwise
  * passes the arguments to the host application's Main. In designer mode a command is read from
- * standard input. Its data-source string is turned into a DBConnection by prefix and regular
- * expression. An instance then keeps the settings and opens the designer with the loaded report
+ * standard input. Its data-source string is turned into a DBConnection by prefix and by its
+ * key=value; pairs, which may come in any order in the single-source forms. An instance then
+ * keeps the settings and opens the designer with the loaded report
  * and ufn bytes. The nested handler keeps the latest report bytes, writes each save to the report
  * file, and on close disposes the designer and asks the instance to exit. The exited and waiting
  * flags, guarded by sync, make sure a close that arrives before the message loop starts is not
@@ -333,37 +334,21 @@
 		}
 
 		private static DBConnection tryGetMsTrustedConnection(string datasource) {
-			// Each group is greedy and runs to the last matching separator. For example
-			// server=s;database=d;x; yields server s and database d;x. Case is ignored, and text
-			// before server= is accepted.
-			const string REGEXP = "server=(.*);database=(.*);";
-			MatchCollection coll = Regex.Matches(datasource, REGEXP, RegexOptions.IgnoreCase);
-			// Anything other than exactly one match, such as the pattern repeated on separate
-			// lines, gives null.
-			if (coll.Count == 1) {
-				Match m = coll[0];
-				if (m.Success) {
-					string server = m.Groups[1].Value;
-					string database = m.Groups[2].Value;
-					return DBConnection.createTrustedMSSQL(server, database);
-				}
+			// In the order written here, server=s;database=d;x; yields server s and database d;x,
+			// and text before server= is accepted. database=d;server=s; is read as well.
+			string[] values = tryGetValues(datasource, "server", "database");
+			if (values != null) {
+				return DBConnection.createTrustedMSSQL(values[0], values[1]);
 			}
 			return null;
 		}
 
 		private static DBConnection tryGetOraClientConnection(string dataSource) {
-			// First tries the TNS-name form. If that does not match exactly once, it falls back to
-			// the server, database, uid and pwd form, and returns null when neither matches.
-			const string REGEXP1 = "tnsname=(.*);uid=(.*);pwd=(.*);";
-			MatchCollection coll1 = Regex.Matches(dataSource, REGEXP1, RegexOptions.IgnoreCase);
-			if (coll1.Count == 1) {
-				Match m = coll1[0];
-				if (m.Success) {
-					string tnsname = m.Groups[1].Value;
-					string uid = m.Groups[2].Value;
-					string pwd = m.Groups[3].Value;
-					return DBConnection.createOracleClient(tnsname, uid, pwd);
-				}
+			// First tries the TNS-name form. If that is not accepted, it falls back to the server,
+			// database, uid and pwd form, and returns null when neither is accepted.
+			string[] values = tryGetValues(dataSource, "tnsname", "uid", "pwd");
+			if (values != null) {
+				return DBConnection.createOracleClient(values[0], values[1], values[2]);
 			}
 			CommonServer serverOrNull = tryGetCommonServer(dataSource);
 			if (serverOrNull == null) {
@@ -373,51 +358,32 @@
 		}
 
 		private static CommonServer tryGetCommonServer(string dataSource) {
-			// Keys must appear in this order, each value ending in a semicolon, with case ignored.
-			// For example Server=h;Database=d;UID=u;PWD=p; gives h, d, u and p.
-			const string REGEXP = "server=(.*);database=(.*);uid=(.*);pwd=(.*);";
-			MatchCollection coll = Regex.Matches(dataSource, REGEXP, RegexOptions.IgnoreCase);
-			if (coll.Count == 1) {
-				Match m = coll[0];
-				if (m.Success) {
-					string server = m.Groups[1].Value;
-					string database = m.Groups[2].Value;
-					string uid = m.Groups[3].Value;
-					string pwd = m.Groups[4].Value;
-					return CommonServer.create(server, database, uid, pwd);
-				}
+			// Each value ends in a semicolon, and the case of the keys is ignored. For example
+			// Server=h;Database=d;UID=u;PWD=p; and uid=u;pwd=p;server=h;database=d; both give h,
+			// d, u and p.
+			string[] values = tryGetValues(dataSource, "server", "database", "uid", "pwd");
+			if (values != null) {
+				return CommonServer.create(values[0], values[1], values[2], values[3]);
 			}
 			return null;
 		}
 
 		private static DBConnection tryGetLotusConnection(string dataSource) {
-			// The order here is db then server, the reverse of the SQL forms. The third argument
-			// to createLotus is passed as null.
-			const string REGEXP = "db=(.*);server=(.*);";
-			MatchCollection coll = Regex.Matches(dataSource, REGEXP, RegexOptions.IgnoreCase);
-			if (coll.Count == 1) {
-				Match m = coll[0];
-				if (m.Success) {
-					string db = m.Groups[1].Value;
-					string server = m.Groups[2].Value;
-					return DBConnection.createLotus(db, server, null);
-				}
+			// The order tried first is db then server, the reverse of the SQL forms. The third
+			// argument to createLotus is passed as null.
+			string[] values = tryGetValues(dataSource, "db", "server");
+			if (values != null) {
+				return DBConnection.createLotus(values[0], values[1], null);
 			}
 			return null;
 		}
 
 		private static DBConnection tryGetXMLConnection(string dataSource) {
-			// Both values are greedy, so a uri containing ;xsd= splits at the last such
-			// occurrence.
-			const string REGEXP = "uri=(.*);xsd=(.*);";
-			MatchCollection coll = Regex.Matches(dataSource, REGEXP, RegexOptions.IgnoreCase);
-			if (coll.Count == 1) {
-				Match m = coll[0];
-				if (m.Success) {
-					string uri = m.Groups[1].Value;
-					string xsd = m.Groups[2].Value;
-					return DBConnection.createXMLDataSource(uri, xsd);
-				}
+			// With uri first both values are greedy, so a uri containing ;xsd= splits at the last
+			// such occurrence. With xsd first neither value may contain a semicolon.
+			string[] values = tryGetValues(dataSource, "uri", "xsd");
+			if (values != null) {
+				return DBConnection.createXMLDataSource(values[0], values[1]);
 			}
 			return null;
 		}
@@ -445,6 +411,61 @@
 				return null;
 			}
 			return DBConnection.createDb2(serverOrNull.getAddress(), serverOrNull.getDatabase(), serverOrNull.getUser(), serverOrNull.getPassword());
+		}
+
+		/// <summary>
+		/// Returns the values in the order of keys, or null when the string is not accepted. The
+		/// order of keys is tried first. Each value is then greedy and runs to the last matching
+		/// separator, so it may contain semicolons. Any other order is read pair by pair.
+		/// </summary>
+		private static string[] tryGetValues(string dataSource, params string[] keys) {
+			// The keys server and database give server=(.*);database=(.*);
+			string regexp = "";
+			foreach (string key in keys) {
+				regexp = regexp + key + "=(.*);";
+			}
+			MatchCollection coll = Regex.Matches(dataSource, regexp, RegexOptions.IgnoreCase);
+			if (coll.Count == 1) {
+				string[] values = new string[keys.Length];
+				for (int i = 0; i < keys.Length; i++) {
+					values[i] = coll[0].Groups[i + 1].Value;
+				}
+				return values;
+			}
+			return tryGetUnorderedValues(dataSource, keys);
+		}
+
+		/// <summary>
+		/// Accepts only a string made of exactly one key=value; pair for each key, in any order.
+		/// A value containing a semicolon cannot be told from a further pair here, so it gives
+		/// null, as does an unknown, repeated or missing key.
+		/// </summary>
+		private static string[] tryGetUnorderedValues(string dataSource, string[] keys) {
+			// The pattern in tryGetValues does not match across a line break, and neither does this.
+			if (!dataSource.EndsWith(";") || dataSource.IndexOf('\n') >= 0) {
+				return null;
+			}
+			string[] pairs = dataSource.Substring(0, dataSource.Length - 1).Split(';');
+			if (pairs.Length != keys.Length) {
+				return null;
+			}
+			string[] values = new string[keys.Length];
+			foreach (string pair in pairs) {
+				int separator = pair.IndexOf('=');
+				if (separator < 0) {
+					return null;
+				}
+				string name = pair.Substring(0, separator);
+				int index = 0;
+				while (index < keys.Length && !string.Equals(keys[index], name, StringComparison.OrdinalIgnoreCase)) {
+					index++;
+				}
+				if (index == keys.Length || values[index] != null) {
+					return null;
+				}
+				values[index] = pair.Substring(separator + 1);
+			}
+			return values;
 		}
 
 		private static DBConnection tryGetMultiDsConnection(string dataSource) {
